The optional StatusUpdateDelay value is described in a roundabout way. Its presence check is a negated null check, and its column works out key and required flags that can only come out one way. Make both state their answer plainly, with unchanged results, so the column's nullability is easy to trust.

HasStatusUpdateDelay asks whether StatusUpdateDelayIsNull is false, so a reader has to undo a double negative to learn that a value is present. StatusUpdateDelayColumn has the same trouble on a larger scale. It declares _PrimaryKey as false, _ForeignTableName as null and _Required as false, then passes the column name through three helpers before handing the flags to the base constructor. GetThisForeignTableName ignores its argument, and IsThisPrimaryKey can only turn true on its own for a column named "Id", which this one is not.

I read HasValue directly in the property and pass the three declared fields straight to the base constructor. A shared helper for the flag rules is the other option, but here it would only move a comparison that can never match. Passing the fields rather than literal false and null keeps the declarations as the place to change a flag, and keeps the argument types as they are, including a string-typed null for the foreign table.

Taking the name DBNames.StatusUpdateDelay, the present helpers give false for the primary key, because "StatusUpdateDelay" does not equal "Id" even ignoring case, then null for the foreign table and false for required. The fields give the same false, null and false. On the entity, a delay of 0 still counts as present, since HasValue is true for it, and an unset delay gives false. A test should pin those two property cases, plus the column being optional, not a primary key and without a foreign table.

Two comments need care. The remark that a false required flag lets the column accept NULL sits inside a helper that goes away, so I carry it to the comment on _Required. The comment on the Id column's name constant says the other columns compare against the literal "Id", which stops being true for this column, so I narrow it to the columns that still compare a name. The helpers are private, so no caller can depend on them.

@@ -66,7 +66,7 @@
 		/// Returns true or false based on the StatusUpdateDelay having a value assigned.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
-		public bool HasStatusUpdateDelay { get { return StatusUpdateDelayIsNull == false; } }
+		public bool HasStatusUpdateDelay { get { return StatusUpdateDelay.HasValue; } }
 
 		/// <summary>
 		/// StatusUpdateDelayIsNull tests StatusUpdateDelay's value to see if it is null.
@@ -222,7 +222,7 @@
 			{
 				/// <summary>
 				/// Id is the only column that compares the name against its own constant; the other
-				/// columns compare against the literal "Id".
+				/// columns that compare a name use the literal "Id".
 				/// </summary>
 				private const string _ColumnName = DBNames.Id;
 				private static readonly SqlType _SqlType = SqlType.Int;
@@ -372,29 +372,12 @@
 				private static readonly bool _PrimaryKey = false;
 				private static readonly string _ForeignTableName = null;
 				/// <summary>
-				/// This is the only optional column in this table, and it is backed by int? on the
-				/// entity.
+				/// This is the only optional column in this table: false lets it accept NULL, and it
+				/// is backed by int? on the entity.
 				/// </summary>
 				private static readonly bool _Required = false;
 
-				private static bool IsThisPrimaryKey(string name)
-				{
-					return _PrimaryKey || (string.Compare(name, "Id", true) == 0 && GetThisForeignTableName(name) == null);
-				}
-
-				private static string GetThisForeignTableName(string name)
-				{
-					return _ForeignTableName;
-				}
-
-				private static bool IsThisRequired(string name)
-				{
-					// With _Required false and no primary key match, this yields false, so the
-					// column accepts NULL.
-					return _Required || IsThisPrimaryKey(name);
-				}
-
-				public StatusUpdateDelayColumn() : base(Table, DBNames.StatusUpdateDelay, _SqlType, IsThisPrimaryKey(DBNames.StatusUpdateDelay), GetThisForeignTableName(DBNames.StatusUpdateDelay), IsThisRequired(DBNames.StatusUpdateDelay))
+				public StatusUpdateDelayColumn() : base(Table, DBNames.StatusUpdateDelay, _SqlType, _PrimaryKey, _ForeignTableName, _Required)
 				{
 				}
 			}
